The hero column of the character select screen can only be changed by dragging the scroll view, and nothing tells the player where they are in the list. Players do not know how many heroes there are or that more lie beyond the edge. Because the pages run in reverse, a plain "next page" control dropped into the scene would also walk through heroes in the wrong order. Add optional previous/next hero buttons that move one hero at a time in hero order, hide at either end of the list and play the usual button sound. Add an optional "current / total" label as well. Scenes that leave these unassigned must keep working exactly as today.

Today the only way to move through heroes is to drag the snap scroll view. `Update` reads `scrollSnapSelector.hIndex`, turns the page back into a hero number with `horizontalPages - hIndex - 1`, and calls `SetIndex` when that number differs from `index`. Nothing else in the class moves the selector except `SetupSnapSelector`, which places it on the page for the current `index`, either with the force flag or by computing a target position. The screen never shows how many heroes there are or where the player stands among them. On a page at the edge, nothing suggests that more heroes lie to one side.

The reversed page order is why this belongs in this class and not in a generic scroll control. Hero index i sits on page `horizontalPages - i - 1`. A "next page" button that simply raised `hIndex` would step back to the previous hero. Any navigation therefore has to speak in hero numbers and convert to pages itself, the same way `SetupSnapSelector` and `Update` already do. Right now that conversion is written out twice: once forward in `SetupSnapSelector` and once backward in `Update`. Adding a third and fourth copy for the buttons would invite a sign slip, so I want one helper for each direction.

I plan to pull the page-setting part of `SetupSnapSelector` into a private method that takes a hero number and the force flag. That method sets `hIndex` from the hero number and then takes the same two branches as today: `forcePositionUpdate` when forced, otherwise `SetTargetPosition()` followed by `targetPositionUpdate = true`. `SetupSnapSelector` then just calls it with `index` and `force`, so its behaviour for the base class is unchanged. I move the two explanatory comments with the logic and adjust the one that mentions "Update's formula", since that formula now lives in its own small method that `Update` calls. The reverse helper returns `horizontalPages - hIndex - 1`, and `Update` uses it in place of the inline expression. The result is identical.

For the movement itself I add three public methods: one to step to the next hero, one to step to the previous hero, and one to jump to a given hero. They are public so a designer can also bind them from the inspector if they prefer. The jump method ignores targets below 0 or at or above `horizontalPages`, and it ignores the hero already targeted. Otherwise it plays the same system button sound the unlock button uses and moves the selector through the non-forced path, so the view scrolls instead of snapping. That matches how `ResetIndex` already drives the selector.

One design choice needs care. The step methods could measure from `index`, but `index` only catches up in the next `Update`, after `SetIndex` runs. If the player presses twice quickly, or two presses land before `Update` runs, measuring from `index` would aim both presses at the same hero. Measuring from the page the selector is already targeting, through the reverse helper, means each press moves one further. `hIndex` is written immediately, so that value is always the most recent intent.

Showing and hiding the arrows and filling the label belongs in `SetIndex`. Every change of displayed hero flows through it: drags, button presses and the initial setup, which the base class probably performs from `GetStartIndex` at start. I call a small update method right after `base.SetIndex(idx)` and before the early return for an empty product ID. Otherwise the first hero, whose `productID` entry is `string.Empty`, would never refresh the arrows. That early return still leaves the unlock button's label and listener as they were, so the comment on `productID` stays accurate.

The update method hides the previous button when `idx` is 0 and hides the next button when `idx` is `GameData.kHeroValidNum - 1`. It writes the label as one-based position over total, such as "1 / 10". I use `kHeroValidNum` there because `Awake` assigns that same value to `horizontalPages` and the node count comes from it too. The bounds check in the jump method uses `horizontalPages`, which is the thing it actually indexes.

The buttons are wired in `Awake` with `AddListener`. I do not use `RemoveAllListeners`, because a scene may have its own listeners on those buttons, such as an animation trigger. A consequence is that a designer should not also bind the step methods in the inspector, or one press would move two heroes. A short comment in the field block warns about that. `Awake` already runs before the base `Start`, so the listeners exist before the player can touch anything.

All three new fields are optional. Existing scenes, including the menu host that builds this carousel as the "Hero" entry, do not assign them. So every use is guarded by a null check, and the button listener is only added when a `Button` component is actually present. With nothing assigned, the class behaves exactly as now. The only differences in that case are an extra method call in `SetIndex` and `Update` that both come to the same arithmetic as before.

Take ten heroes with hero 3 on screen, so `hIndex` is 6. Today the player can only drag. With the new code, pressing next computes the target from the selector as 10 − 6 − 1 = 3, adds one to get 4, and sets `hIndex` to 10 − 4 − 1 = 5 through the scrolling path. On the next frame `Update` reads 10 − 5 − 1 = 4, differs from `index` 3, and calls `SetIndex(4)`. Both arrows stay visible and the label reads "5 / 10".

Now take hero 9, on page 0. The next button is already hidden, because 9 equals 10 − 1. If the method is still called, for example from an inspector binding, the target 10 fails the `< horizontalPages` test and nothing happens: no sound and no movement. Pressing previous from hero 0 likewise asks for −1 and is ignored.

The sound plays only when the selector really moves. That keeps a stray call at the edge silent, which matches how the screen treats other no-op taps. Dragging does not play it, just as today.

I leave the purchase wiring in `SetIndex` and the per-frame lock polling in `Update` untouched. They have nothing to do with navigation, and the arrows do not depend on lock state: a locked hero can still be browsed, and its unlock button keeps showing as before.

A test should pin down a few things. Stepping from each hero in hero order lands `hIndex` on `horizontalPages - target - 1`. Two steps issued before an `Update` move two heroes, not one. Stepping past either end leaves `hIndex` unchanged. After `SetIndex(0)` the previous arrow is inactive and the label reads "1 / N". After `SetIndex(N - 1)` the next arrow is inactive. A scene with none of the new fields assigned runs `Awake`, `SetIndex` and `Update` without errors. It is also worth checking that `SetupSnapSelector(true)` still sets only `forcePositionUpdate`, and that `SetupSnapSelector(false)` still calls `SetTargetPosition` and sets `targetPositionUpdate`.

@@ -64,6 +64,13 @@
     public GameObject unLockIcon;
     public GameObject unLockButton;
 
+	// 前後ヒーロー切り替えボタン（未設定なら使わない）
+	// リスナーは Awake で登録するので、インスペクタで同じメソッドを重ねて設定しないこと
+	public GameObject prevHeroButton;
+	public GameObject nextHeroButton;
+	// 何人目のヒーローかの表示（未設定なら使わない）
+	public Text heroPageText;
+
 
     /// <summary>
     /// ヒーローアンロック
@@ -73,6 +80,56 @@
 		GameData.Instance.SetHeroUnLock(index, true);
 	}
 
+	/// <summary>
+	/// 次のヒーローへ（ヒーロー番号を1つ進める）
+	/// </summary>
+	public void SelectNextHero()
+	{
+		MoveToHero(GetSnapHeroIndex() + 1);
+	}
+
+	/// <summary>
+	/// 前のヒーローへ（ヒーロー番号を1つ戻す）
+	/// </summary>
+	public void SelectPrevHero()
+	{
+		MoveToHero(GetSnapHeroIndex() - 1);
+	}
+
+	/// <summary>
+	/// 指定ヒーローへスクロール。範囲外や移動先と同じなら何もしない。
+	/// </summary>
+	public void MoveToHero(int heroIdx)
+	{
+		if (heroIdx < 0 || heroIdx >= scrollSnapSelector.horizontalPages)
+		{
+			return;
+		}
+		if (heroIdx == GetSnapHeroIndex())
+		{
+			return;
+		}
+		SEPlayer.Instance.PlayOneShot(SEPlayer.Channel.kStandard, SEPlayer.Key.kSystemButton, true);
+		ApplySnapPage(heroIdx, false);
+	}
+
+	// 前後ボタン・ページ表示の更新
+	private void UpdateHeroNavigation(int idx)
+	{
+		if (prevHeroButton != null)
+		{
+			prevHeroButton.SetActive(idx > 0);
+		}
+		if (nextHeroButton != null)
+		{
+			nextHeroButton.SetActive(idx < GameData.kHeroValidNum - 1);
+		}
+		if (heroPageText != null)
+		{
+			heroPageText.text = string.Format("{0} / {1}", idx + 1, GameData.kHeroValidNum);
+		}
+	}
+
 	public override bool IsEnableSelect()
 	{
 		return GameData.Instance.GetHeroUnLock(index);
@@ -115,11 +172,23 @@
 
 	protected override void SetupSnapSelector(bool force)
 	{
-		// Example with 10 pages: index 0 maps to page 9 and index 9 to page 0, and Update's
-		// formula gives 10 − 0 − 1 = 9 back to index 0.
-		scrollSnapSelector.hIndex = scrollSnapSelector.horizontalPages - index - 1;
 		// Start passes true to set the force flag; ResetIndex passes false, which computes a
 		// target position for the selector instead.
+		ApplySnapPage(index, force);
+	}
+
+	// スナップ位置から見たヒーロー番号（ページは逆順）
+	private int GetSnapHeroIndex()
+	{
+		return scrollSnapSelector.horizontalPages - scrollSnapSelector.hIndex - 1;
+	}
+
+	// ヒーロー番号をページに変換してスナップ位置を設定
+	private void ApplySnapPage(int heroIdx, bool force)
+	{
+		// Example with 10 pages: index 0 maps to page 9 and index 9 to page 0, and
+		// GetSnapHeroIndex gives 10 − 9 − 1 = 0 back for page 9.
+		scrollSnapSelector.hIndex = scrollSnapSelector.horizontalPages - heroIdx - 1;
 		if (force)
 		{
 			scrollSnapSelector.forcePositionUpdate = true;
@@ -134,6 +203,8 @@
 	protected override void SetIndex(int idx)
 	{
 		base.SetIndex(idx);
+		// 商品IDが無いヒーローでも前後ボタンは更新する
+		UpdateHeroNavigation(idx);
         if (string.IsNullOrEmpty(productID[idx]))
         {
             return;
@@ -162,12 +233,30 @@
 		// Runs before the base Start, so the page count is in place before SetupSnapSelector uses
 		// it.
 		scrollSnapSelector.horizontalPages = GameData.kHeroValidNum;
+
+		// 前後ボタンの登録（シーン側のリスナーは残す）
+		if (prevHeroButton != null)
+		{
+			Button prev = prevHeroButton.GetComponent<Button>();
+			if (prev != null)
+			{
+				prev.onClick.AddListener(SelectPrevHero);
+			}
+		}
+		if (nextHeroButton != null)
+		{
+			Button next = nextHeroButton.GetComponent<Button>();
+			if (next != null)
+			{
+				next.onClick.AddListener(SelectNextHero);
+			}
+		}
 	}
 
 	void Update()
 	{
 		// キャラ切り替えチェック
-		int curIndex = scrollSnapSelector.horizontalPages - scrollSnapSelector.hIndex - 1;
+		int curIndex = GetSnapHeroIndex();
 		if (curIndex != index)
 		{
 			SetIndex(curIndex);
